Debug output is off by default, yet every debug call still pays for itself. The message text is formatted, and contextual loggers are created, before Serilog discards the record. Code that probes or polls often, such as device connection monitoring, does this work again and again for nothing.

Make a call at a disabled level close to free. Interpolated debug messages should not be formatted while debug logging is off, and it is fine that their embedded expressions are then not evaluated. Existing calls must compile unchanged, and records that are written must look exactly as they do today.

A debug call pays for its message text and its contextual loggers whether or not anyone wants its output. Emit calls Log.ForContext twice, once for Category and once for Caller, and only then reaches Write. Write is where Serilog compares the level with its minimum and drops the event. Each ForContext call produces another contextual logger carrying a property, so a rejected record has already allocated two loggers plus the property wrappers. The comment on Emit presents the missing runtime check as a virtue, but the check still happens, just after the expensive part.

The second cost sits in front of Emit. Debug takes a string, so a caller that passes an interpolated message has it fully formatted before the method body starts. The device connection monitor logs its observations and failed polls this way, and the mount probe does the same. Those are probably among the most frequently repeated log calls in the program, and by default their text goes nowhere.

For the first cost, Emit asks Log.IsEnabled(level) and returns before it touches ForContext. I prefer asking the logger to comparing against the level switch directly, because the logger is what finally decides, including when no logger has been configured and everything is silent. This helps all the levels that go through Emit, Verbose included, and an enabled record only gains one cheap comparison.

That gate cannot help with the formatting, because the string already exists by then. Asking callers to test a flag before each debug call would work, but it spreads the concern over many files and is easily forgotten. A Func<string> overload would swap the string for a closure and would need every call rewritten. An interpolated string handler fits better: the compiler prefers it over string for a non-constant interpolated argument, so existing calls pick it up on recompilation. Plain strings and concatenations, such as the billing message that joins a workspace id, keep using the string overload, and Emit's gate still spares them the logger allocations.

Take the monitor's message for a node id of "n1". Under the present lines, with debug off, the text "observe n1: peer unreachable" is built, two contextual loggers are created, and Write discards the lot. Under the new lines the handler's constructor finds Debug disabled and sets shouldAppend to false, the compiler's generated code skips every append, and Debug returns without calling Emit. With debug on, the handler forwards each piece to DefaultInterpolatedStringHandler, which also backs ordinary interpolation, so the same text reaches Emit under the current culture, and it goes on through the same "{Message:l}" template.

The setting can change while a message is being put together. If Debug relied on Emit's gate alone, a switch turned on just after the handler had declined would write a record with an empty message. So the handler remembers its own answer in Enabled, and Debug only goes on when that is true. In the opposite case, where the level is turned off after the text is built, ToStringAndClear has already handed back the pooled buffer and Emit simply drops the string.

There are compile-time edges as well. The handler has to accept whatever a hole may contain, so it takes any generic value with optional alignment and format, an object for expressions without a natural type, and a character span. It is a ref struct because it wraps one, which means an await inside a hole of a debug message would no longer compile; the debug calls I know of have none, but a full build has to confirm that for the rest. Expressions in holes are also no longer evaluated when debug is off, so a caller depending on a side effect there would notice. I limit the handler to Debug, as I know of no Verbose callers that would justify a second one.

A test should pass an interpolated debug message whose hole increments a counter, and check that the counter stays at zero with debug off and reaches one with it on. It should also compare the text written for aligned, formatted and null values with that of an ordinary interpolated string, and check that the caller name still comes through both when it is defaulted and when it is passed explicitly.

@@ -3,6 +3,7 @@
 using Serilog.Events;
 using Ixdalor.Services;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace Ixdalor.Core.Logging;
 
@@ -73,6 +74,17 @@
     public static void Debug(string category, string message, [System.Runtime.CompilerServices.CallerMemberName] string? caller = null) =>
         Emit(LogEventLevel.Debug, category, caller, message);
 
+    /// <summary>
+    /// The compiler picks this overload for interpolated text: the message is formatted, and its
+    /// holes evaluated, only when Debug is enabled.
+    /// </summary>
+    public static void Debug(string category, ref DebugMessageHandler message, [CallerMemberName] string? caller = null)
+    {
+        // Trust the handler's own answer: if the level was switched on since, there is no text.
+        if (message.Enabled)
+            Emit(LogEventLevel.Debug, category, caller, message.ToStringAndClear());
+    }
+
     public static void Info(string category, string message, [System.Runtime.CompilerServices.CallerMemberName] string? caller = null) =>
         Emit(LogEventLevel.Information, category, caller, message);
 
@@ -85,11 +97,14 @@
 
     /// <summary>
     /// Route a record to Serilog with the category parts as enriched properties: the output
-    /// template prints [Timestamp] [Level] [Category.Caller] + Message. The level switch makes
-    /// Debug chatter vanish unless debug logging is on, with no runtime check here.
+    /// template prints [Timestamp] [Level] [Category.Caller] + Message. A disabled level returns
+    /// up front, because each ForContext call allocates a logger.
     /// </summary>
     private static void Emit(LogEventLevel level, string category, string? caller, string message, Exception? exception = null)
     {
+        if (!Log.IsEnabled(level))
+            return;
+
         // Message is passed as a property, not as the template, so braces in the text are never
         // parsed as placeholders.
         Log
@@ -97,4 +112,34 @@
             .ForContext("Caller", caller ?? "?")
             .Write(level, exception, "{Message:l}", message);
     }
+
+    /// <summary>
+    /// Builds the text of an interpolated debug message, or nothing at all when Debug is disabled.
+    /// </summary>
+    [InterpolatedStringHandler]
+    public ref struct DebugMessageHandler
+    {
+        private DefaultInterpolatedStringHandler _text;
+
+        public DebugMessageHandler(int literalLength, int formattedCount, out bool shouldAppend)
+        {
+            Enabled = shouldAppend = Log.IsEnabled(LogEventLevel.Debug);
+            _text = shouldAppend ? new DefaultInterpolatedStringHandler(literalLength, formattedCount) : default;
+        }
+
+        internal bool Enabled { get; }
+
+        public void AppendLiteral(string value) => _text.AppendLiteral(value);
+
+        public void AppendFormatted<T>(T value, int alignment = 0, string? format = null) =>
+            _text.AppendFormatted(value, alignment, format);
+
+        public void AppendFormatted(object? value, int alignment = 0, string? format = null) =>
+            _text.AppendFormatted(value, alignment, format);
+
+        public void AppendFormatted(ReadOnlySpan<char> value, int alignment = 0, string? format = null) =>
+            _text.AppendFormatted(value, alignment, format);
+
+        internal string ToStringAndClear() => _text.ToStringAndClear();
+    }
 }
